An order row hands over its price, average price, quantity and filled quantity only as raw server text. Any screen that wants to sort, total or show how far an order is filled has to turn that text into numbers itself, with its own choice about the decimal mark and about blank values.

The row should offer these four figures as numbers, plus the filled share of the order from 0 to 1. They must read the same under every device language and be empty when the text gives no usable figure. The raw strings and the JSON stay as they are.

The row is a plain carrier today. AvgPrice, FilledQty, Price and Qty are each a string with a JsonProperty name, and nothing beside them says what number the string holds. The class comment states this as a rule: every server field stays a raw string. That rule is sound for carrying data, because the text survives exactly as the server sends it, but it leaves the step from text to number to whoever reads the row.

That step is easy to get wrong in small ways. Comparing the strings puts "1000" before "900", because the first character decides. Parsing with the device language is worse, because it fails silently: the text "12.50" read under a German culture gives 1250, since the point is a group separator there. Two screens that parse the same row with different settings can disagree, and neither of them throws.

The need is real in this program as far as I know it. The order enquiry reply holds a list of these rows, and the order history view model walks that list row by row. Anything there that totals quantities or shows progress probably has to convert first, and the row is the one place where that conversion can be settled once for every reader.

The most direct alternative is to change the four properties from string to decimal and let Json.NET convert them. I reject that. It breaks each caller that takes the string, it loses the server's exact text, and a blank or odd value in a single field could make the whole reply fail to deserialize. A raw string next to a computed reading keeps today's tolerance.

So I keep the strings and add read-only companions: AvgPriceValue, FilledQtyValue, PriceValue and QtyValue, each a nullable decimal. Decimal suits money and quantities because 12.50 is held exactly, which double does not promise for decimal fractions in general. Nullable matters as much: a missing average price is not a price of zero, and returning zero would quietly spoil an average or a minimum.

All four go through one private helper, ParseNumber. It uses decimal.TryParse with NumberStyles.Number and the invariant culture, so the point is always the decimal mark and commas are group separators. Null, blank and non-numeric text all make TryParse return false, and the helper turns that into null. No exception comes out of a property getter for such input, which matters when a binding is what reads it.

The choice of culture has one consequence I accept knowingly. Text such as "1,5" reads as 15, because the comma counts as a group separator and .NET does not check the group size. That would be wrong for a server that writes decimal commas. The feed probably uses points, as trading feeds commonly do, but this still has to be checked against real replies before a screen relies on it.

The filled share, FilledRatio, is built on two of those readings. It is null when either quantity gives no number, when the ordered quantity is zero or below, and when the filled quantity is negative, because none of those cases has a meaningful share. A zero ordered quantity is the important one: decimal division by zero throws, and a single odd row should not be able to do that to a list on screen.

When the filled quantity reaches or passes the ordered quantity, the share is 1. An overfilled row looks like bad or briefly inconsistent data, yet a progress display still needs a value inside its range, and the raw quantities remain there for anyone who wants to see the mismatch. Returning before the division also means the quotient is only ever taken for a smaller number over a larger one, so it cannot overflow.

Take a row with Qty "1,000", FilledQty "250" and AvgPrice "12.50". Under the present lines a reader gets exactly those three strings and nothing more. Under the new lines the strings are unchanged, QtyValue is 1000, FilledQtyValue is 250, AvgPriceValue is 12.50 and FilledRatio is 0.25, whatever language the device is set to. Nobody has to know about the comma in the quantity.

Now take a row with Qty "500", FilledQty "0" and an empty AvgPrice. The present lines give the empty string, and a caller that parses it without care gets an exception. With the new lines AvgPriceValue is null while FilledRatio is 0, so "nothing filled yet" and "no figure available" stay distinct. If FilledQty were missing altogether, FilledRatio would be null instead of 0.

Serialization needs attention, because Json.NET writes public readable properties by default. Without a marker, a row turned back into JSON would gain five extra keys. Each new property therefore carries JsonIgnore, which keeps it out when writing and also when reading. The JsonProperty names on the existing strings are not touched, so what goes over the wire or into any saved copy keeps its shape.

Change events are the other point to be honest about. Selected goes through SetProperty, but the server strings are plain auto-properties and raise nothing when set. The numeric readings are computed on each read and likewise raise nothing, so a row whose FilledQty is altered after binding does not refresh its share by itself. Making the server fields observable is a separate decision, and I leave it out. The class comment has to say this, since it currently describes only raw strings and Selected.

A test should pin the culture first: with the current culture set to German, "12.50" must still give 12.50. Then it should cover null, blank and "abc" giving null, and "1,000" giving 1000. For the share it should check 250 of 1000, zero filled, an ordered quantity of zero, a negative filled quantity and an overfilled row. Last, serializing a row should produce none of the new names, and the four raw strings should come back unchanged after a round trip.

@@ -1,11 +1,13 @@
+using System.Globalization;
 using Newtonsoft.Json;
 using DraveRix.Common;
 
 namespace DraveRix.Models.RespModel
 {
     /// <summary>
-    /// One order row. Every server field stays a raw string; Selected is local UI state that raises
-    /// change events for binding.
+    /// One order row. Every server field stays a raw string. The numeric readings of the price and
+    /// quantity fields are computed from those strings on each read; they raise no change events and
+    /// stay out of the JSON. Selected is local UI state that raises change events for binding.
     /// </summary>
     public class OrderInfoModel : ObservableObject
     {
@@ -41,6 +43,16 @@
 		public string AvgPrice { get; set; }
 
         /// <summary>
+        /// Gets the avg price as a number.
+        /// </summary>
+        /// <value>The avg price, or <c>null</c> when the server text holds no number.</value>
+        [JsonIgnore]
+        public decimal? AvgPriceValue
+        {
+            get { return ParseNumber(AvgPrice); }
+        }
+
+        /// <summary>
         /// Gets or sets the BS.
         /// </summary>
         /// <value>The BS.</value>
@@ -132,6 +144,42 @@
 		public string FilledQty { get; set; }
 
         /// <summary>
+        /// Gets the filled qty as a number.
+        /// </summary>
+        /// <value>The filled qty, or <c>null</c> when the server text holds no number.</value>
+        [JsonIgnore]
+        public decimal? FilledQtyValue
+        {
+            get { return ParseNumber(FilledQty); }
+        }
+
+        /// <summary>
+        /// Gets the filled share of the order, from 0 (nothing filled) to 1 (completely filled).
+        /// </summary>
+        /// <value>The filled share, or <c>null</c> when the quantities give no meaningful share.</value>
+        [JsonIgnore]
+        public decimal? FilledRatio
+        {
+            get
+            {
+                decimal? qty = QtyValue;
+                decimal? filledQty = FilledQtyValue;
+                if (!qty.HasValue || !filledQty.HasValue || qty.Value <= 0m || filledQty.Value < 0m)
+                {
+                    return null;
+                }
+
+                // An overfilled row still counts as completely filled, so the share never passes 1.
+                if (filledQty.Value >= qty.Value)
+                {
+                    return 1m;
+                }
+
+                return filledQty.Value / qty.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the good till date.
         /// </summary>
         /// <value>The good till date.</value>
@@ -342,11 +390,31 @@
 		public string Price { get; set; }
 
         /// <summary>
+        /// Gets the price as a number.
+        /// </summary>
+        /// <value>The price, or <c>null</c> when the server text holds no number.</value>
+        [JsonIgnore]
+        public decimal? PriceValue
+        {
+            get { return ParseNumber(Price); }
+        }
+
+        /// <summary>
         /// Gets or sets the qty.
         /// </summary>
         /// <value>The qty.</value>
         [JsonProperty("qty")]
 		public string Qty { get; set; }
+
+        /// <summary>
+        /// Gets the qty as a number.
+        /// </summary>
+        /// <value>The qty, or <c>null</c> when the server text holds no number.</value>
+        [JsonIgnore]
+        public decimal? QtyValue
+        {
+            get { return ParseNumber(Qty); }
+        }
 
         /// <summary>
         /// Gets or sets the reject reason.
@@ -473,5 +541,22 @@
             // what lets a bound list refresh.
             set { SetProperty(ref _selected, value); }
         }
+
+        /// <summary>
+        /// Reads a raw server number. The point is the decimal mark and commas are group separators,
+        /// whatever the language of the device.
+        /// </summary>
+        /// <returns>The number, or <c>null</c> when the text is missing, blank or not a number.</returns>
+        /// <param name="text">The raw server text.</param>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
